The speedy balloon only knows three health values. Each one has its own hard-coded speed and scale, so a balloon spawned with more than three health keeps whatever speed and size its prefab happened to have until it is popped down to three. Making a tougher variant, or changing how fast the balloon speeds up or shrinks, means editing code. Speed and size should come from the remaining health through values a designer can tune in the inspector. The defaults must keep today's look and feel at health 3, 2 and 1, so existing balloons and their checks behave as before.

Today FixedUpdate runs an if/else chain on bloonHealth. Health 3 sets the NavMeshAgent speed to 2 and the scale to 1. Health 2 gives speed 3 and scale 0.75. Health 1 gives speed 4 and scale 0.5. Zero counts the defeat, destroys the object and disables the script. Any other value falls through all four branches. For health above 3, that means the agent keeps its prefab speed and the transform keeps its prefab scale. Those values have nothing to do with the balloon's layers. A designer who wants a five-layer variant gets a balloon that looks and moves like something else until the second pop, then suddenly snaps to the three-layer table.

The table has a clear pattern. Each pop adds 1 to the speed and takes 0.25 off the scale, counted from full size at health 3. So I want to replace the table with that rule, written in terms of serialized fields. The fields are fullSizeHealth (3), baseSpeed (2), speedPerPop (1), scalePerPop (0.25) and a minScale floor. The number of layers popped is fullSizeHealth minus the health, clamped at zero. Speed is baseSpeed plus speedPerPop times that count. Scale is one minus scalePerPop times the count, floored at minScale. The clamp at zero makes any health at or above fullSizeHealth count as unpopped. An extra-tough balloon therefore moves at base speed and full size until it is popped below that point.

I considered keeping the chain and adding more branches, or a serialized array indexed by health. More branches just moves the problem to health 6. An array is flexible, but an existing prefab would deserialize it as empty, so every placed balloon would need hand-filled data before it behaved at all. The linear rule is different. New serialized fields take their initializer values when a prefab has never stored them. So every existing speedy balloon picks up defaults that reproduce today's numbers exactly, with no scene or prefab changes.

Let me check the defaults against the current values. Health 3 gives zero layers popped, so speed 2 and scale 1. Health 2 gives one layer popped, so speed 2 + 1 = 3 and scale 1 − 0.25 = 0.75. Health 1 gives speed 4 and scale 0.5. All of these are exact in floating point, so equality checks on speed and scale still pass. The balloon tests already expect speed 3 and scale 0.75 after a hit from health 3, and speed 4 and scale 0.5 after a hit from health 2. Those cases are unchanged. Health 5 is where behaviour deliberately differs. Today it leaves speed and scale at whatever the prefab had. Under the new rule max(0, 3 − 5) is 0, so it gets speed 2 and scale 1.

The floor matters once someone raises fullSizeHealth. Take fullSizeHealth 6 with the default scalePerPop. Health 1 would give 1 − 1.25, a negative scale, which mirrors the model and breaks the trigger collider. With the floor at 0.25 it stays at 0.25. I also want OnValidate to keep fullSizeHealth at least 1 and minScale slightly above zero. That way an inspector typo cannot produce a zero-size or inside-out balloon. Speed needs no such guard, because speedPerPop only ever adds to baseSpeed as layers come off.

The zero branch keeps its exact shape. It still adds one to defOrEscNmes, destroys the object and disables the script, and the comment explaining why the script is switched off stays beside it. The new tier branch only runs for health above zero. Negative health still matches no branch and is left untouched, as now. Nothing in this work is about how health gets below zero, so I leave that alone. The hit handling and the 30-step cooldown are not part of this either. OnTriggerEnter, cantTouchThis and their comments stay as they are.

I'll put the speed and scale calculation in two small public methods that take a health value. A test can then check the mapping for any health directly, without simulating hits. ApplyHealthTier uses them and sets the agent speed and the transform scale the same way the chain does now, through GetComponent each step. I'm not restructuring how components are fetched, since that is unrelated to the mapping. The names bloonHealth, endConditionHolder and cantTouchThis stay public and unchanged, because other code probably sets or reads them.

Two comments go stale and need fixing. The header calls this a three-hit balloon and says speed and scale come from the remaining health. It should now say the layer count and curve are tunable, and give the default numbers. The comment at the top of FixedUpdate lists the three fixed tiers and says health above 3 is left untouched. That is no longer true, and it is replaced by a note on the new behaviour above fullSizeHealth.

Tests should pin down a few things. The default mapping must give speeds 2, 3, 4 and scales 1, 0.75, 0.5 for health 3, 2, 1, so the current inline cases stay green. Health 5 should give speed 2 and scale 1. With fullSizeHealth raised to 6, health 1 should sit at the minScale floor. Setting health to 0 should still bump defOrEscNmes by exactly one and disable the component.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-hit balloon that gets smaller and faster as it is popped. Each hit by a projectile
+ * Runs a layered balloon that gets smaller and faster as it is popped. Each hit by a projectile
  * or damage volume pays 5 money, spawns a pop effect and lowers bloonHealth, then blocks further
- * hits for 30 physics steps. Each fixed step sets speed and scale from the remaining health, and
- * at zero reports the defeat.
+ * hits for 30 physics steps. Each fixed step sets speed and scale from the remaining health using
+ * the tuning fields (by default three layers: speeds 2, 3, 4 and scales 1, 0.75, 0.5), and at zero
+ * reports the defeat.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public GameObject endConditionHolder;
 
     [SerializeField] private GameObject poppingEffect;
+
+    // At fullSizeHealth or above the balloon moves at baseSpeed with a scale of 1. Each layer
+    // popped below that adds speedPerPop and takes scalePerPop off the scale, never below minScale.
+    [SerializeField] private int fullSizeHealth = 3;
+    [SerializeField] private float baseSpeed = 2f;
+    [SerializeField] private float speedPerPop = 1f;
+    [SerializeField] private float scalePerPop = 0.25f;
+    [SerializeField] private float minScale = 0.25f;
     
     [SerializeField] private bool canBeHit;
     [SerializeField] private int cantTouchTimer;
@@ -21,24 +30,20 @@
         endConditionHolder = GameObject.Find("EndConditionHolder");
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values from giving a zero-size or inside-out balloon.
+        fullSizeHealth = Mathf.Max(1, fullSizeHealth);
+        minScale = Mathf.Max(0.01f, minScale);
+    }
+
     void FixedUpdate()
     {
-        // Health 3, 2 and 1 give speeds 2, 3 and 4 with scales 1, 0.75 and 0.5. Health above 3
-        // leaves both untouched.
-        if (bloonHealth == 3)
+        // Any health above zero takes its speed and scale from the tuning fields. Health at or
+        // above fullSizeHealth counts as unpopped: base speed and full size.
+        if (bloonHealth > 0)
         {
-            gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 2f;
-            gameObject.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if(bloonHealth == 2)
-        {
-            gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 3f;
-            gameObject.GetComponent<Transform>().localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        }
-        else if (bloonHealth == 1)
-        {
-            gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 4f;
-            gameObject.GetComponent<Transform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            ApplyHealthTier();
         }
         else if (bloonHealth == 0)
         {
@@ -67,6 +72,26 @@
         }
     }
 
+    // Speed for a given health: baseSpeed plus speedPerPop for each layer popped below
+    // fullSizeHealth.
+    public float SpeedForHealth(int health)
+    {
+        return baseSpeed + speedPerPop * Mathf.Max(0, fullSizeHealth - health);
+    }
+
+    // Scale for a given health: 1 minus scalePerPop for each layer popped, floored at minScale.
+    public float ScaleForHealth(int health)
+    {
+        return Mathf.Max(minScale, 1f - scalePerPop * Mathf.Max(0, fullSizeHealth - health));
+    }
+
+    private void ApplyHealthTier()
+    {
+        float scale = ScaleForHealth(bloonHealth);
+        gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = SpeedForHealth(bloonHealth);
+        gameObject.GetComponent<Transform>().localScale = new Vector3(scale, scale, scale);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Hits that land during the 30-step wait are ignored rather than queued, and they pay
